Preparing a shot is spelled out several times in Projectile. Both FireProjectile overloads carry their own copy of the launch setup and of the calculation that keeps a fake-gravity arc under the roof or doorway, FireMissile repeats most of the setup, and both spawn methods repeat how an object is taken from the pool or instantiated. Tuning any of these rules means finding every copy, and a missed one makes shots behave differently depending on how they were fired. Each rule should exist once. Signatures, trajectories, rotations, pooling and error messages must stay as they are.

The two FireProjectile overloads do nearly the same work. Each stores the shooter, the launch and target positions, the weapon, the launch time, the damage and the previous position, derives a normalized direction, looks up the launch room, caps the arc and turns the sprite. What really differs is small: where the target point comes from, which room counts as the target's room, whether a target entity is remembered, and what happens to rotation and the marker at the end. Everything else is a second copy.

The arc cap is the copy that worries me most. It holds several tuned numbers: the 0.25 multiplier, the horizontal span capped at 1, and the 0.1 clearance below the roof. It also holds the doorway rule, where the top of the connecting doorway replaces the roof if the rooms differ and the door is neither missing nor virtual. If someone changes the clearance in one overload only, a shot aimed at an entity and a shot aimed at a point take different arcs through the same room, and nothing in the code points at the mismatch.

FireMissile is a looser repeat. It has no arc cap and no sprite rotation, but it stores the same launch state and computes the same direction and room. It differs in choosing between the spawned position and the shooter's mid-height as its start, in setting isMissile to true, and in moving the transform to that start. On the spawning side, SpawnWeaponProjectile and Spawn each have the same pooled-or-instantiated branch followed by the same component lookup.

I want one private method per rule: SetLaunchState for the stored launch values, LimitArcHeight for the cap, FaceLaunchDirection for the sprite angle, and TakeFromPoolOrInstantiate for obtaining the object. The public methods then state only what is particular to them. All of these are private, so nothing outside the class gains a new entry point to depend on.

The obvious alternative is to make one FireProjectile overload call the other. That does not work cleanly. The entity overload aims at half the entity's height, keeps the entity in target and always rotates along the direction. The point overload adds 0.05 to the height, keeps no target, starts flight-path shots at 90 degrees and places a marker. Forwarding from one to the other would need flags to switch those parts off, which is harder to read than two short methods sharing their common steps.

The room handling has one trap. The entity overload requires only fakeGravity, FixFakeGravityArcs and a launch room before it caps the arc; it does not check the target's room for null. The point overload additionally requires the target point to lie in a room. If I moved that extra check into the shared method, a shot at an entity whose room is null would lose its roof cap. So the shared method keeps the three common conditions, and the point overload alone makes the call conditional on its own room lookup.

Passing the room as an argument has one small consequence: the entity overload now reads currentRoom on its target even when the projectile has no fake gravity. Today that read happens only inside the guarded block. It is probably a plain property or field, so I accept this, but it is worth a quick look at GameEntity to confirm. The entity itself cannot be null at that point, because its transform has already been used for the target position.

A worked case for the point overload: launch at (0, 1), target point (2, 1.45), and a room with its bottom edge at 0, height 2 and walls 0.2 thick. The stored target is (2, 1.5). The natural peak is 0.25 times min(2, 1), which is 0.25. The roof is at 1.8, so the limit is 1.8 minus 1.5 minus 0.1, or 0.2, and the multiplier drops to 0.2. Under the new lines the same positions reach LimitArcHeight through SetLaunchState and the multiplier is again 0.2. An entity standing at (2, 1) with a height of 1 gives the same aim point, and so the same 0.2, now from the same code.

The doorway variant is the other case I check by hand. With the same positions but the target in a neighbouring room, and a real door whose ActualDoorwayRect is centred at height 1 and 1.3 tall, the doorway top is 1.65. The limit becomes 0.05 and so does the multiplier, in both the present and the new form. The comparison still starts from parent.currentRoom, not from the room found at the launch point. That distinction exists today and I keep it, since the two can differ when the muzzle reaches past the shooter's own room.

Order matters in a few spots. SetLaunchState has to run before the cap and the rotation, because LimitArcHeight reads launchPos, targetPos and room, and FaceLaunchDirection reads unitVector. The point overload also has to look up the target room after the 0.05 offset is applied, as it does now, so it reads targetPos rather than the raw argument. In FireMissile the transform moves after the room lookup rather than before it, which makes no difference because the lookup takes the stored launch position.

For FireMissile the start position becomes an argument, so the conditional on startFromSpawnPos stays in that method. The air support consumable passes true and the missile volley passes false, so both branches are in use and both have to survive. With true, launchPos is the spawned position and assigning it back to the transform changes nothing; with false, the missile jumps to half the shooter's height. FireMissile still leaves weapon alone, which is why SetLaunchState must not touch weapon either.

For the spawn methods, the shared helper returns the Projectile component rather than the GameObject. The null check on the component stays in each method, so a prefab without the component is still caught where it is today. The helper keeps the order of the pooled branch: position first, then identity rotation, then activation, so a reused object does not become active at its old place. The prefab choice differs between the two methods and stays with each of them.

One oddity stays on purpose. When launch and target share the same x and the limit is negative, the cap divides by a span of zero. That happens in both copies now and will happen in the single method afterwards. Changing it would alter results, which is a separate decision from giving the rule one home, and with one home that decision later needs only one change.

Tests should pin behaviour across entry points rather than the helpers themselves. An entity shot and a point shot with equal launch and aim positions should end with the same rotation and follow the same arc, both under a low roof and through a doorway. A point outside every room should leave the multiplier as it stands. A flight-path point shot should still start at 90 degrees, and a missile should start correctly for both values of startFromSpawnPos. Spawning with PoolBullets on and off should give an active object at the requested position with identity rotation.

@@ -430,13 +430,25 @@
     {
         if (NetworkManager.instance.isClient) return;
 
-        parent = entity;
         target = targetEntity;
-        targetPos = targetEntity.transform.position + new Vector3(0f, targetEntity.entityHeight / 2f, 0f);
-        launchPos = myTransform.position;
         weapon = wep;
+        isMissile = false;
+        SetLaunchState(entity, myTransform.position, targetEntity.transform.position + new Vector3(0f, targetEntity.entityHeight / 2f, 0f), dmg);
+
+        LimitArcHeight(targetEntity.currentRoom);
+        FaceLaunchDirection();
+    }
+
+    /// <summary>
+    /// Stores what every aimed launch shares: shooter, positions, time, damage, direction and
+    /// launch room. Weapon, target entity and motion type stay with the calling Fire method.
+    /// </summary>
+    private void SetLaunchState(GameEntity shooter, Vector3 launchPosition, Vector3 aimPosition, float dmg)
+    {
+        parent = shooter;
+        launchPos = launchPosition;
+        targetPos = aimPosition;
         launchTime = Time.fixedTime;
-        isMissile = false;
         damage = dmg;
         // Gives the first flight-path step a reference point.
         previousPos = launchPos;
@@ -446,10 +458,16 @@
 
         // The launch room drives the roof cap and the later bounds checks.
         room = MonoSingleton<IMap>.instance.GetRoom(launchPos);
-
-        // Lowers the multiplier so the arc's peak stays 0.1 below the roof, or below the doorway
-        // top when the target is in another room. Sin(PI*0.5) is 1, so the peak equals multiplier
-        // * min(xDist, 1). The cap is skipped when the launch point has no room.
+    }
+
+    /// <summary>
+    /// Lowers the multiplier so the arc's peak stays 0.1 below the roof, or below the doorway top
+    /// when targetRoom is not the shooter's room. Sin(PI*0.5) is 1, so the peak equals multiplier
+    /// * min(xDist, 1). The cap is skipped when the launch point has no room. Needs
+    /// SetLaunchState first.
+    /// </summary>
+    private void LimitArcHeight(Room targetRoom)
+    {
         if (fakeGravity && FixFakeGravityArcs && room != null)
         {
             // SET ARC MAX HEIGHT to scale (if needed)
@@ -469,9 +487,9 @@
             // Toward another room the top of the connecting doorway replaces the roof, unless the
             // door is missing or virtual; the door is looked up from the shooter's current room,
             // not the launch room.
-            if (parent.currentRoom != target.currentRoom)
-            {
-                Door d = parent.currentRoom.GetDoorLeadingTo(target.currentRoom);
+            if (parent.currentRoom != targetRoom)
+            {
+                Door d = parent.currentRoom.GetDoorLeadingTo(targetRoom);
                 if (d != null && !d.isVirtual)
                 {
                     float doorHeight = d.ActualDoorwayRect.center.y + (d.ActualDoorwayRect.size.y / 2f);
@@ -487,7 +505,13 @@
                 fakeGravityArcMultiplier = maxArcHeight / (Mathf.Min(xDist, 1f) * Mathf.Sin(Mathf.PI * 0.5f));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Turns the sprite along the launch-to-target direction stored by SetLaunchState.
+    /// </summary>
+    private void FaceLaunchDirection()
+    {
         float angle = Mathf.Atan2(unitVector.y, unitVector.x) * 180 / Mathf.PI;
         // Sprite faces the travel direction, e.g. unitVector (0,1) gives 90.
         myTransform.rotation = Quaternion.Euler(0, 0, angle);
@@ -502,56 +526,21 @@
     {
         if (NetworkManager.instance.isClient) return;
 
-        parent = entity;
-        targetPos = targetPosition + new Vector3(0f, 0.05f, 0f);
-        launchPos = myTransform.position;
         weapon = wep;
-        launchTime = Time.fixedTime;
         isMissile = false;
-        damage = dmg;
-        previousPos = launchPos;
-
-        unitVector = (Vector2)(targetPos - launchPos);
-        unitVector.Normalize();
-
-        room = MonoSingleton<IMap>.instance.GetRoom(launchPos);
-        Room tr = MonoSingleton<IMap>.instance.GetRoom(targetPos);
-
-        // Both rooms are needed because the door lookup uses the target room.
-        if (fakeGravity && FixFakeGravityArcs && room != null && tr != null)
-        {
-            // SET ARC MAX HEIGHT to scale (if needed)
-            additionalHeight = 0f;
-            fakeGravityArcMultiplier = 0.25f;
-            float xDist = Mathf.Abs(targetPos.x - launchPos.x);
-            float maxArcHeight = fakeGravityArcMultiplier * Mathf.Min(xDist, 1f) * Mathf.Sin(Mathf.PI * 0.5f);
-            float minDistFromRoof = 0.1f;
-            float roof = (room.boundaries.y + room.boundaries.height) - room.thicknessOfWalls;
-            float highestFloor = Mathf.Max(launchPos.y, targetPos.y);
-            float limitHeight = roof - highestFloor - minDistFromRoof;
-
-            if (parent.currentRoom != tr)
-            {
-                Door d = parent.currentRoom.GetDoorLeadingTo(tr);
-                if (d != null && !d.isVirtual)
-                {
-                    float doorHeight = d.ActualDoorwayRect.center.y + (d.ActualDoorwayRect.size.y / 2f);
-                    limitHeight = doorHeight - highestFloor - minDistFromRoof;
-                }
-            }
-
-            if (maxArcHeight > limitHeight)
-            {
-                maxArcHeight = limitHeight;
-                fakeGravityArcMultiplier = maxArcHeight / (Mathf.Min(xDist, 1f) * Mathf.Sin(Mathf.PI * 0.5f));
-            }
+        SetLaunchState(entity, myTransform.position, targetPosition + new Vector3(0f, 0.05f, 0f), dmg);
+
+        // A point outside every room has no door to look up, so the arc is left as it stands.
+        Room targetRoom = MonoSingleton<IMap>.instance.GetRoom(targetPos);
+        if (targetRoom != null)
+        {
+            LimitArcHeight(targetRoom);
         }
 
         // very basic ROTATION of the projectile sprite
         if (!useFlightPath)
         {
-            float angle = Mathf.Atan2(unitVector.y, unitVector.x) * 180 / Mathf.PI;
-            myTransform.rotation = Quaternion.Euler(0, 0, angle);
+            FaceLaunchDirection();
         }
         else
         {
@@ -572,22 +561,11 @@
     {
         if (NetworkManager.instance.isClient) return;
 
-        parent = entity;
-        targetPos = position;
-        launchPos = startFromSpawnPos ? myTransform.position : entity.transform.position + new Vector3(0f, entity.entityHeight / 2f, 0f);
-        launchTime = Time.fixedTime;
-        damage = dmg;
-
         isMissile = true;
-        previousPos = launchPos;
-
-        unitVector = (Vector2)(targetPos - launchPos);
-        unitVector.Normalize();
+        SetLaunchState(entity, startFromSpawnPos ? myTransform.position : entity.transform.position + new Vector3(0f, entity.entityHeight / 2f, 0f), position, dmg);
 
         // position ourselves at parent, them move up a bit
         myTransform.position = launchPos;
-
-        room = MonoSingleton<IMap>.instance.GetRoom(launchPos);
     }
 
     /// <summary>
@@ -1027,6 +1005,30 @@
     #endregion
 
     #region STATIC FUNCTIONS
+    /// <summary>
+    /// Gives an active object for the prefab at position with no rotation, from the pool when
+    /// GameEntity.PoolBullets is set, else newly instantiated. Returns its Projectile component,
+    /// or null when the prefab has none; the spawn methods report that case.
+    /// </summary>
+    private static Projectile TakeFromPoolOrInstantiate(GameObject prefab, Vector3 position)
+    {
+        GameObject go = null;
+        if (GameEntity.PoolBullets)
+        {
+            // Pooled objects are repositioned and have their rotation reset before activation.
+            go = MonoSingleton<PoolManager>.instance.GetPooledObject(prefab, true);
+            go.transform.position = position;
+            go.transform.rotation = Quaternion.identity;
+            go.SetActive(true);
+        }
+        else
+        {
+            go = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+        }
+
+        return go.GetComponent<Projectile>();
+    }
+
     public static Projectile SpawnWeaponProjectile(GameEntity entity, Weapon weapon, Vector3 position, bool isSynced = false)
     {
         // Clients spawn only with isSynced set, and such spawns skip CreateObject.
@@ -1040,21 +1042,7 @@
             return null;
         }
 
-        GameObject go = null;
-        if (GameEntity.PoolBullets)
-        {
-            // Pooled objects are repositioned and have their rotation reset before activation.
-            go = MonoSingleton<PoolManager>.instance.GetPooledObject(e, true);
-            go.transform.position = position;
-            go.transform.rotation = Quaternion.identity;
-            go.SetActive(true);
-        }
-        else
-        {
-            go = Instantiate(e, position, Quaternion.identity) as GameObject;
-        }
-
-        Projectile p = go.GetComponent<Projectile>();
+        Projectile p = TakeFromPoolOrInstantiate(e, position);
 
         if (p == null)
         {
@@ -1113,20 +1101,7 @@
             return null;
         }
 
-        GameObject go = null;
-        if (GameEntity.PoolBullets)
-        {
-            go = MonoSingleton<PoolManager>.instance.GetPooledObject(e, true);
-            go.transform.position = position;
-            go.transform.rotation = Quaternion.identity;
-            go.SetActive(true);
-        }
-        else
-        {
-            go = Instantiate(e, position, Quaternion.identity) as GameObject;
-        }
-
-        Projectile p = go.GetComponent<Projectile>();
+        Projectile p = TakeFromPoolOrInstantiate(e, position);
 
         if (p == null)
         {
